When IDAC sends a status number we have no translation for, the warning says only something like "7 is not mapped". The status reply and the server reply have separate enums but share that text, so the log doesn't say which one has drifted from ours. The translation code is also awkward: two unrelated conversions share one name, and each carries its own unmapped case. Please rework it so both enums are translated the same way and the warning says which enum the value belongs to. Translated results must not change.

Two proto enums get translated here, IdacProto.StatusReplyStatus and IdacProto.ServerReplyStatus, each by its own switch expression. Both switches end in a discard arm that calls UnmappedStatus with the value and Unknown as the fallback. That helper takes the value as object, so the only thing it puts in the log is the value's own text. A defined member prints its name, which at least hints at where it came from, but a number the generated enum doesn't know prints as a bare number. That second case is the likely one when the server is newer than our proto file, and it is where the warning helps least.

The shape of the code adds to this. Both conversions are called ToStatusReplyStatus, although one of them returns a ServerReplyStatus, and ToServerReply carries a summary whose whole purpose is to explain that overload resolution picks the right one. A method that needs such a note is badly named. Beyond that, the two switches are the same code with different pairs in them, and each has to remember to route its discard arm through the helper with the right fallback.

I want the pairs to be data and the behaviour to exist once. Each enum gets a static dictionary from proto value to contract value, and a single generic method, MapStatus, does the lookup, the warning and the fallback. Because the proto enum is a type parameter, the method can put typeof(TProto).Name in front of the value without any caller passing a label. ToSdnStatus and ToServerReply then each name the table they use, the shared method name disappears, and so does the summary that excuses it.

A smaller route would be to keep the switches, rename one conversion and make UnmappedStatus generic over the source enum. That would fix the message, but the two parallel switches and their repeated discard arms would stay. I also considered deriving the pairs by matching member names, but StatusNotEnabled maps to Disabled, so the names don't line up and the pairs have to be written out anyway. The price of tables is a hash lookup in place of a switch, which is negligible next to handling a reply from a remote service.

Take a status reply whose CurrentSdnStatus is the undefined value 7. Today it reaches the discard arm, logs "7 is not mapped" and yields StatusReplyStatus.Unknown. With the table it misses the lookup, logs "StatusReplyStatus 7 is not mapped" and yields the same Unknown. A server reply carrying 7 currently logs exactly the same text as the first; afterwards it logs "ServerReplyStatus 7 is not mapped". A mapped value such as ServerReplyNotModified gives NotModified before and after, with no warning either way.

StatusUnknown and ServerReplyUnknown need their own entries even though the fallback is also Unknown. Without them the result would be right, but a legitimate unknown from the server would start logging a warning. The tables are only read after static initialisation, so concurrent replies can share them safely. The signatures of the two public methods stay as they are. The visible difference is the warning text: a log filter that looks for "is not mapped" still matches, while one anchored on the value at the start of the message would need adjusting.

Tests should go through the two public methods. They should pin all seven pairs, including both unknown members, and check that none of those logs a warning. Then an undefined value cast into each enum should give Unknown plus one warning that starts with that enum's name, which is the part that tells the two cases apart. The header comment speaks of a value with no case, so it has to speak of a missing entry instead.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn IDAC proto replies into contract models. The status reply's
  * Unix-seconds NextRotation becomes a DateTime through Time, and both proto enums are mapped value
- * by value. An enum value with no case falls back to Unknown and logs a warning instead of
+ * by value. An enum value with no entry falls back to Unknown and logs a warning instead of
  * throwing.
  */
+using System.Collections.Generic;
 using NLog;
 using Calvelix.Infrastructure.SoftwareDefinedNetwork.Contract.Models;
 using Calvelix.Utilities;
@@ -13,46 +14,44 @@
     public static class Mapper
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        private static readonly Dictionary<IdacProto.StatusReplyStatus, StatusReplyStatus> _statusReplyStatuses = new()
+        {
+            [IdacProto.StatusReplyStatus.StatusEnabled] = StatusReplyStatus.Enabled,
+            [IdacProto.StatusReplyStatus.StatusNotEnabled] = StatusReplyStatus.Disabled,
+            [IdacProto.StatusReplyStatus.StatusUnknown] = StatusReplyStatus.Unknown,
+        };
+
+        private static readonly Dictionary<IdacProto.ServerReplyStatus, ServerReplyStatus> _serverReplyStatuses = new()
+        {
+            [IdacProto.ServerReplyStatus.ServerReplyFailure] = ServerReplyStatus.Failure,
+            [IdacProto.ServerReplyStatus.ServerReplySuccess] = ServerReplyStatus.Success,
+            [IdacProto.ServerReplyStatus.ServerReplyNotModified] = ServerReplyStatus.NotModified,
+            [IdacProto.ServerReplyStatus.ServerReplyUnknown] = ServerReplyStatus.Unknown,
+        };
         
         public static SdnStatus ToSdnStatus(this IdacProto.SDNStatusReply status) =>
-            new SdnStatus(status.CurrentSdnStatus.ToStatusReplyStatus(),
+            new SdnStatus(MapStatus(status.CurrentSdnStatus, _statusReplyStatuses, StatusReplyStatus.Unknown),
                           Time.ConvertUnixTimestampInSecondsToDateTime(status.NextRotation),
                           status.CurrentEnabledUnit,
                           status.CurrentIp);
         
-        /// <summary>
-        /// Calls the ToStatusReplyStatus overload for IdacProto.ServerReplyStatus, chosen by
-        /// argument type, so the result is a ServerReplyStatus despite the shared name.
-        /// </summary>
         public static ServerReply ToServerReply(this IdacProto.ServerReply reply) =>
-            new(reply.Status.ToStatusReplyStatus());
-        
-        private static StatusReplyStatus ToStatusReplyStatus(this IdacProto.StatusReplyStatus status) =>
-            status switch
-            {
-                IdacProto.StatusReplyStatus.StatusEnabled => StatusReplyStatus.Enabled,
-                IdacProto.StatusReplyStatus.StatusNotEnabled => StatusReplyStatus.Disabled,
-                IdacProto.StatusReplyStatus.StatusUnknown => StatusReplyStatus.Unknown,
-                _ => UnmappedStatus(status, StatusReplyStatus.Unknown),
-            };
-        
-        private static ServerReplyStatus ToStatusReplyStatus(this IdacProto.ServerReplyStatus status) =>
-            status switch
-            {
-                IdacProto.ServerReplyStatus.ServerReplyFailure => ServerReplyStatus.Failure,
-                IdacProto.ServerReplyStatus.ServerReplySuccess => ServerReplyStatus.Success,
-                IdacProto.ServerReplyStatus.ServerReplyNotModified => ServerReplyStatus.NotModified,
-                IdacProto.ServerReplyStatus.ServerReplyUnknown => ServerReplyStatus.Unknown,
-                _ => UnmappedStatus(status, ServerReplyStatus.Unknown),
-            };
+            new(MapStatus(reply.Status, _serverReplyStatuses, ServerReplyStatus.Unknown));
 
         /// <summary>
-        /// Takes object so that one helper serves both enums. An undefined value prints as its
-        /// number, for example a proto value 7 logs "7 is not mapped".
+        /// Serves both enums, each with its own table. An undefined value prints as its number, for
+        /// example a status reply value 7 logs "StatusReplyStatus 7 is not mapped".
         /// </summary>
-        private static T UnmappedStatus<T>(object status, T fallback)
+        private static T MapStatus<TProto, T>(TProto status, Dictionary<TProto, T> map, T fallback)
+            where TProto : struct
         {
-            _logger.Warn($"{status} is not mapped");
+            if (map.TryGetValue(status, out var mapped))
+            {
+                return mapped;
+            }
+
+            _logger.Warn($"{typeof(TProto).Name} {status} is not mapped");
             return fallback;
         }
     }
